A parameter's editor text is filled from the row once and never again, so when the row changes an untouched editor goes on showing the old text. That text cannot be told apart from something the user typed, and a commit could put it back over newer data.

An editor the user has not touched should follow the row, while typed or rejected text must stay. The view model should also report whether an edit is waiting and whether the row has moved since it was begun, and offer a way to discard the edit and return to a valid state.

The view model holds two texts for one row. `Value` is what the row says and `Editor` is what the user binds to and types into. The constructor sets both from `this.row.Data.ToString()`, and after that the `Changed` handler assigns only `Value`. The comment beside it gives the reason: text the user has typed must not be overwritten. That goal is right, but the rule is broader than the goal, because it also freezes editors that nobody has touched.

Take a row that starts at "10". Both properties read "10". The row then changes to "12" and the handler sets `Value` to "12", while `Editor` still says "10". Nobody typed that "10", yet the two texts now differ exactly as they would if someone had. Anything that looks for edits by comparing them sees one that never happened.

The consequence matters because of `ViewModel.Commit`. The documentation on `Editor` says the row is not updated until the user calls it, so commit is probably where the editor text goes into the row. If it writes every editor, a stale "10" goes back over the newer "12". If it writes only those that differ from `Value`, the stale one qualifies as well. Which of the two it does still has to be checked, but neither is safe with the present behaviour.

The information needed to do better is already in the two fields. If `edit` equals `val` just before a new value arrives, there is no user text to protect and the editor can move along. If they differ, someone has typed and the editor stays put. That decision has to be taken before `val` is overwritten, since afterwards an untouched editor differs from the value too.

I could instead keep a flag that the `Editor` setter raises on each assignment. It would need clearing after a commit, and this class has no commit hook of its own, so some other class would have to remember to do it. Comparing the texts settles itself: if a commit puts "11" into the row and the row announces it, `Value` becomes "11", matches `Editor`, and the edit is no longer pending. So `IsModified` is derived and not stored.

The comparison has a cost that I accept. A user who types text that happens to equal the current value counts as having no edit, so the next row change replaces it. While typing "100" over "12" that does not arise, but over "10" there is a moment where it does. The window is small, and the alternative flag would leave a field that was typed back to its old value detached from the row for good.

Rejected input needs separate care. `IsValid` is documented as typically set from `ParameterValidationRule`, and when a rule in a binding refuses text, that text probably never reaches `Editor`. The two fields would then still agree while the control shows something the user is busy correcting. An `Editor` notification at that moment would probably wipe it. So the editor follows only when `isValid` is true as well as the texts being equal.

With that in place, once an edit is pending the user would want to know whether the row has moved underneath it. `IsModified` alone cannot say so, because "11" against "12" looks the same whether the editing began at "10" or at "12". I therefore keep a `baseline`, the value the editor last agreed with, and let `IsOutdated` report a pending edit whose current value differs from it. It is refreshed whenever the two texts match, which needs no knowledge of when typing starts.

Running the example through the new setter: the row goes from "10" to "12" with an untouched editor, so `follow` is true, `edit` becomes "12", `IsModified` is false and `baseline` becomes "12". If the user had typed "11" first, `follow` is false, `Editor` stays "11", and both `IsModified` and `IsOutdated` are true because `baseline` is still "10". If the row then returns to "10", `IsOutdated` drops back to false while the edit remains pending.

Discarding an edit could be left to callers assigning `Value` to `Editor`, but that would leave a rejected parameter marked invalid. `Revert` does both. It sets `IsValid` first and assigns `Editor` second, so a rule that runs when the control refreshes still has the last word. It goes through the property on purpose: the `Editor` setter notifies even when the text is the same, and that is precisely what a control holding rejected text needs in order to redraw.

Order of notification matters too. A handler for `Value` may read `Editor` or `IsModified`, so all the fields should be settled before anything is raised; otherwise it would briefly see an edit that does not exist. The setter therefore assigns `val` and `edit` first, then refreshes the baseline, then notifies. The constructor gets simpler as a result: `val` and `edit` are both null and `isValid` starts true, so assigning `Value` alone fills the editor.

Existing use keeps compiling. `DatabaseViewModel` builds these objects with `new ParameterViewModel(row)` for two lists, and the constructor signature is untouched, as is the starting text of both properties. What a caller will notice is that `Editor` now changes and notifies on its own when the row moves, and that each change to either text also announces `IsModified` and `IsOutdated`. The comments that promise the editor never moves have to be corrected along with it.

Three limits are worth knowing. The comparison is textual, so if a row accepts "1.50" and reports "1.5", the parameter stays marked as modified until it is reverted or retyped. A control that hands its text over only on losing focus may hold keystrokes this class has not received, and following the row could replace them, so the binding's update trigger should be checked. And if `Changed` is raised away from the UI thread, the editor field is now written there too, which deserves the same check.

Tests need only a fake row that can change its data and raise `Changed`. They should pin down that an untouched editor goes from "10" to "12" with the row, that a typed "11" survives that change and is reported as modified and outdated, and that a row arriving at "11" clears both. One more should set `IsValid` to false, move the row, and expect the editor to stay at "10"; calling `Revert` should then yield "12", a valid state and an `Editor` notification.

@@ -19,6 +19,10 @@
     /// </item>
     /// Both members are not required to be of type <b>string</b>, however.
     /// </list>
+    /// <para>
+    /// The editor follows the value until the user changes it. From then on the edit is pending:
+    /// see <see cref="IsModified"/>, <see cref="IsOutdated"/> and <see cref="Revert"/>.
+    /// </para>
     /// </summary>
     public sealed class ParameterViewModel : ViewModelLocal, IParameterViewModel
     {
@@ -31,6 +35,11 @@
         /// Starts true, so a new parameter shows as valid until a rule sets it.
         /// </summary>
         private bool isValid = true;
+        /// <summary>
+        /// The <see cref="Value"/> that <see cref="Editor"/> last agreed with. While an edit is
+        /// pending, this is the value the user started from.
+        /// </summary>
+        private string baseline;
 
         /// <summary>
         /// Creates <see cref="ParameterViewModel"/> where the underlying
@@ -45,11 +54,12 @@
                 throw new ArgumentNullException("row");
 
             this.row = row;
-            // Both start from the row's current data. Later changes from the row reach only Value,
-            // never Editor.
-            this.Editor = this.Value = this.row.Data.ToString();
-
-            // This only updates Value, so text the user has typed in Editor is not overwritten.
+            // Editor has no text of its own yet, so it follows Value and both start from the
+            // row's current data.
+            this.Value = this.row.Data.ToString();
+
+            // The Value setter takes Editor along only when no edit is pending, so text the user
+            // has typed in Editor is not overwritten.
             // The row's event keeps a reference to this view model for as long as the row lives.
             this.row.Changed += (r) =>
             {
@@ -111,8 +121,19 @@
                 // with the same data raise nothing.
                 if(val == value)
                     return;
+                // Decided before val moves, because afterwards an untouched editor differs too.
+                // Text refused by a rule may exist only in the control, so an invalid parameter
+                // is left alone while the user corrects it.
+                bool follow = isValid && !IsModified;
                 val = value;
+                if (follow)
+                    edit = value;
+                // All fields are settled before the first notification, so handlers never see
+                // a pending edit that does not exist.
+                RefreshPendingState();
                 RaisePropertyChanged("Value");
+                if (follow)
+                    RaisePropertyChanged("Editor");
             }
         }
 
@@ -122,6 +143,10 @@
         /// When <see cref="Editor"/> is assigned, the underlying <see cref="IRtdbRow"/> is not updated until
         /// the user explicitly calls <see cref="ViewModel.Commit"/>.
         /// </para>
+        /// <para>
+        /// As long as the text equals <see cref="Value"/> and the parameter is valid, it is updated
+        /// together with <see cref="Value"/> when the row changes.
+        /// </para>
         /// </summary>
         public string Editor
         {
@@ -131,8 +156,53 @@
                 // Unlike Value, this raises a notification on every assignment, even when the text
                 // is the same.
                 edit = value;
+                RefreshPendingState();
                 RaisePropertyChanged("Editor");
             }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="Editor"/> holds text that differs from <see cref="Value"/>,
+        /// that is, an edit which has not reached the row.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return edit != val; }
+        }
+
+        /// <summary>
+        /// Returns true if an edit is pending and the row has moved away from the value
+        /// the edit was started from.
+        /// <seealso cref="IsModified"/>
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return IsModified && val != baseline; }
+        }
+
+        /// <summary>
+        /// Discards a pending edit: <see cref="Editor"/> returns to the current <see cref="Value"/>
+        /// and the parameter is valid again. The underlying row is not touched.
+        /// </summary>
+        public void Revert()
+        {
+            // Set first, so a rule that runs when the control refreshes has the last word.
+            IsValid = true;
+            // Assigned even when the text is the same, because the notification makes a control
+            // drop text that was refused and never arrived here.
+            Editor = val;
+        }
+
+        /// <summary>
+        /// Call after <see cref="Value"/> or <see cref="Editor"/> got a new text. Moves the baseline
+        /// when both agree and announces the properties derived from them.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            if (!IsModified)
+                baseline = val;
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("IsOutdated");
         }
 
         /// <summary>
